The system diagnostic report states whether the operating system is 32 or 64 bit. It does not say whether CatManager itself runs as a 32-bit or 64-bit process, and it does not say which .NET runtime it runs on.

On 64-bit Windows a 32-bit process sees redirected file and registry locations. Such a report can therefore read "Bit Count 64" while the program behaves like a 32-bit one. The report should also give the process bitness, clearly flag the 32-on-64 case, and give the runtime version, so support can tell these setups apart.

Run builds the diagnostic text section by section. It starts with a title and the OS line, then a "Bit Count" line that comes from CatCommon.Utilities.Utilities.Is64BitOperatingSystem(). Locale comes next, then one version line per product. The only bitness in the report belongs to the operating system. The width of the running process never appears, and neither does the runtime that hosts it.

That gap matters on exactly the machines where diagnostics are most needed. A 64-bit Windows install reports "Bit Count 64" today. The program could still be running as a 32-bit process under WOW64, where Program Files, the system folder and parts of the registry are silently redirected. Two users who both send "Bit Count 64" may be in quite different situations, and nothing in the report separates them. The runtime version is missing for a similar reason: behaviour that depends on framework updates cannot be tied to a report.

For process bitness I use IntPtr.Size * 8. A pointer is 8 bytes in a 64-bit process and 4 bytes in a 32-bit one, so this gives 64 or 32 directly and cannot fail. Environment.Is64BitProcess would also work, but it depends on the framework version the project targets. IntPtr.Size works on every version, and it gives a number that fits next to the existing bitCount integer. I keep the existing OS line exactly as it is: the same tag, the same default text and the same values. I only hoist the result of Is64BitOperatingSystem into a local, is64BitOS, so the new section can reuse it without calling it twice.

The new line uses the tag "Diagnostic.Run.ProcessBitCount" with default text "Process Bit Count ", which follows the pattern of the existing tags. When the OS is 64-bit and the process is 32-bit, the line gets a trailing "(WOW64)" marker, which is also looked up through LanguageData with a default. The marker is the point of the feature, since it is the case a support reader must not miss. A 64-bit process on a 64-bit OS and a 32-bit process on a 32-bit OS get no marker. A 64-bit process on a 32-bit OS is impossible.

The runtime line goes right after Locale and uses the tag "Diagnostic.Run.Runtime" with default "Runtime ". The value comes from a new private helper, GetRuntimeVersion, shaped like GetOSFriendlyName. It returns Environment.Version and, in parentheses, RuntimeEnvironment.GetSystemVersion(). Environment.Version alone gives the CLR build number. The system version gives the folder-style version the runtime was loaded from, and the two together tell support more than either one. RuntimeEnvironment lives in System.Runtime.InteropServices, so that using has to be added next to the other System imports.

The helper has its own try/catch, which writes to ExceptionLog under "Diagnostic.GetRuntimeVersion" and returns an empty string. I follow the GetOSFriendlyName style here rather than letting an exception reach Run's outer catch. Run's catch discards the whole report and logs only the error. It would be a poor trade to lose the OS, locale and product lines just because the runtime query failed in an unusual host. With the helper, the worst case is a "Runtime " line with nothing after it. That matches how a failed WMI query only blanks the caption.

I considered adding the runtime and process details to GetOSFriendlyName's WMI query. Win32_OperatingSystem has an OSArchitecture property, but that describes the OS again, not the process, and WMI is the slowest and most fragile part of this class. Everything I need is available in-process without a query. Putting it into the WMI helper would also tie its failure to the caption's failure, which is the wrong coupling.

Here are some example outputs. Take a 32-bit build running on 64-bit Windows with a .NET 4.x CLR reporting 4.0.30319.42000. Today the bitness section is the single line "Bit Count 64". With the new lines it reads "Bit Count 64", then "Process Bit Count 32 (WOW64)", and after the locale line "Runtime 4.0.30319.42000 (v4.0.30319)". A 64-bit process on the same machine gives "Bit Count 64" and "Process Bit Count 64" with no marker. On 32-bit Windows both lines read 32.

The file header says what the report covers and that both methods catch their own exceptions. That becomes incomplete, so I rewrite it to mention the process bitness, the runtime version and the third method. I also keep the comment about bitCount staying at 32 unless the OS reports 64-bit, because it is still true with the hoisted local. The comment before ExceptionLog.Instance.Write, saying the report is logged only after every section is built, stays accurate. The caller in CatForm still calls Diagnostic.Diagnostic.Run() with no arguments and gets the same single log entry, now with two more lines in it.

On the LanguageData side, the new tag names probably do not exist in the language files yet. Going by how every existing call passes a default, GetTagFromName probably falls back to that default when a tag is missing. That still has to be checked, but it is the same assumption the existing lines already make. A test should pin down several things. The process bit count line should match IntPtr.Size * 8 for the running test process. "(WOW64)" should appear only when the OS is 64-bit and the process is 32-bit. The runtime line should contain Environment.Version's string. The original OS "Bit Count" line and the order of the existing sections should be unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a plain-text system diagnostic report and writes it to the exception log as one entry.
- * The report covers the OS caption and version, whether the OS is 32 or 64 bit, the UI culture,
- * and product versions. Those versions come from the entry assembly and from each version XML file
- * found under the program-data folder. Run builds the text line by line, and GetOSFriendlyName
- * supplies the OS caption through a WMI query. Both methods catch and log their own exceptions, so
- * a failed WMI query only leaves the caption blank.
+ * The report covers the OS caption and version, whether the OS is 32 or 64 bit, whether the
+ * running process is 32 or 64 bit (flagging a 32-bit process on a 64-bit OS as WOW64), the UI
+ * culture, the .NET runtime version, and product versions. Those versions come from the entry
+ * assembly and from each version XML file found under the program-data folder. Run builds the
+ * text line by line, GetOSFriendlyName supplies the OS caption through a WMI query, and
+ * GetRuntimeVersion supplies the runtime version. All three methods catch and log their own
+ * exceptions, so a failed WMI query only leaves the caption blank and a failed runtime lookup
+ * only leaves the runtime blank.
  */
 using CatCommon;
 using CatCommon.AssemblyManager;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Management;
 using System.Security;
@@ -38,14 +42,30 @@
                 int bitCount = 32;
                 // bitCount stays at 32 unless the OS reports 64-bit, so no other width is ever
                 // reported.
-                if (CatCommon.Utilities.Utilities.Is64BitOperatingSystem())
+                bool is64BitOS = CatCommon.Utilities.Utilities.Is64BitOperatingSystem();
+                if (is64BitOS)
                 {
                     bitCount = 64;
                 }
                 msg = msg + LanguageData.Instance.GetTagFromName("Diagnostic.Run.BitCount", "Bit Count ") + bitCount.ToString() + Environment.NewLine;
 
+                //Process bit count
+                // A pointer is 8 bytes only in a 64-bit process. A 32-bit process on a 64-bit OS
+                // runs under WOW64, where file and registry access is redirected, so that case is
+                // flagged on the same line.
+                int processBitCount = IntPtr.Size * 8;
+                msg = msg + LanguageData.Instance.GetTagFromName("Diagnostic.Run.ProcessBitCount", "Process Bit Count ") + processBitCount.ToString();
+                if (is64BitOS && processBitCount == 32)
+                {
+                    msg = msg + " " + LanguageData.Instance.GetTagFromName("Diagnostic.Run.Wow64", "(WOW64)");
+                }
+                msg = msg + Environment.NewLine;
+
                 //Language
                 msg = msg + LanguageData.Instance.GetTagFromName("Diagnostic.Run.Locale", "Locale ") + CultureInfo.CurrentUICulture.Name + Environment.NewLine;
+
+                //.NET runtime
+                msg = msg + LanguageData.Instance.GetTagFromName("Diagnostic.Run.Runtime", "Runtime ") + GetRuntimeVersion() + Environment.NewLine;
 
                 // Version repository based settings
                 IEnumerable<string> versionXmlFiles = VersionXmlFinder.EnumerateVersionXmlFiles(CatCommon.FileManagement.GetFolderPath(CatCommon.FileManagement.FolderType.OtherProgramData),true);
@@ -89,5 +109,20 @@
                 return string.Empty;
             }
         }
+
+        private static string GetRuntimeVersion()
+        {
+            try
+            {
+                // Environment.Version is the CLR build number and GetSystemVersion is the
+                // folder-style version the runtime was loaded from, e.g. "4.0.30319.42000 (v4.0.30319)".
+                return Environment.Version.ToString() + " (" + RuntimeEnvironment.GetSystemVersion() + ")";
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("Diagnostic.GetRuntimeVersion", ex);
+                return string.Empty;
+            }
+        }
     }
 }
